The temperature average step looks at the holder's average a single time. If the holder has no average at that moment, the step still carries on with an empty reading, and bias calibration then has nothing to work with. Let whoever queues the step set ReadingTimeout, the time it may wait for an average to appear. Steps that do not set it must behave as they do today.

Execute assigns temperatureToolHolder.AverageTemperature to the public AverageTemperature field once and goes straight on to build the TemperatureBiasEventArgs and fire the update. The field is a nullable float, and its own comment says it stays null when the holder reports no average. A holder that is only briefly without an average is therefore treated the same as one that never has one: the null goes into the event and stays in the field. This matters because SetTemperatureBiasCalibrationOrchestration takes the readings of two of these steps, tests each for HasValue and subtracts one from the other, so a single missing reading leaves no bias to compute.

The choice is where to put the patience. Retrying in the calibration step would be too late, since it only looks back at readings already taken, one with the holder on the robot arm and one without. The wait belongs at the moment of reading. I make it a settable ReadingTimeout property rather than a third constructor argument: the factory builds these steps inline with two arguments, and an object initializer lets one step opt in while the others stay untouched. The default is TimeSpan.Zero. I also leave the outcome of a timeout alone: the null is passed on as it is now, because the calibration step already tests for it and turning it into a fault would be a separate decision.

Take a holder that reports null at first and 37.2 about 600 ms later. Under the present lines the field ends up null and the event carries null. With ReadingTimeout at two seconds and a pause of 250 ms between reads, the reads fall at roughly 0, 250, 500 and 750 ms, and the fourth stores 37.2 before the event is built. With the timeout left at zero, the elapsed time is never below it, so there is one read, no sleep and the same null as today. A holder that answers 37.2 immediately never enters the loop, whatever the timeout is.

The timeout is checked before each pause, so the wait can overrun by up to about one pause; a 100 ms timeout still sleeps 250 ms once and then reads again. A negative value acts like zero, which means Timeout.InfiniteTimeSpan does not wait forever. I measure with a Stopwatch so that a change to the system clock cannot stretch or cut the wait. The loop sits inside the existing try, so a holder that throws on a later read is handled like one that throws on the first. Sleeping blocks the thread running Execute, which is probably a worker thread, but that has to be checked before a long timeout is used, as does how an abort during the wait should behave.

The header comment says the average is read once, so it needs to mention the wait. Tests should pin down the single read at the default, a late average being stored and sent in the event, and a holder that stays null still raising its update with a null temperature once the timeout has passed.

@@ -1,6 +1,7 @@
 /*
- * Reads a temperature tool holder's average temperature once and reports it. Execute copies the
- * holder's AverageTemperature into the public AverageTemperature field. It then raises an update
+ * Reads a temperature tool holder's average temperature and reports it. Execute copies the
+ * holder's AverageTemperature into the public AverageTemperature field, re-reading a missing
+ * average until ReadingTimeout has passed; by default it reads only once. It then raises an update
  * event that pairs the reading with the current tool type, the position flag and the local time,
  * and logs it. On any exception it logs, raises an orchestration exception event and ends Faulted
  * instead of Finished. The base constructor registers it as a background-priority step, and its
@@ -14,7 +15,9 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 
 namespace BioAssemblyBot.Core.Orchestration.Temperature
 {
@@ -29,6 +32,16 @@
         /// average; callers read it once the orchestration has finished.
         /// </summary>
         public float? AverageTemperature;
+
+        // Pause between two reads while waiting for the holder to report an average.
+        private static readonly TimeSpan readingPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// How long Execute may wait for the holder to report an average. With zero, the default,
+        /// the first read is taken as it is, even when it is null. The wait can overrun by up to
+        /// about one poll interval. Set it before the orchestration is executed.
+        /// </summary>
+        public TimeSpan ReadingTimeout { get; set; } = TimeSpan.Zero;
 
         public GetTemperatureToolHolderAverageOrchestration(
             TemperatureToolHolder temperatureToolHolder,
@@ -59,7 +72,16 @@
 
             try
             {
+                Stopwatch waited = Stopwatch.StartNew();
                 AverageTemperature = temperatureToolHolder.AverageTemperature;
+
+                // A holder that still has no average when the time is up is reported as null.
+                while (!AverageTemperature.HasValue && waited.Elapsed < ReadingTimeout)
+                {
+                    Thread.Sleep(readingPollInterval);
+                    AverageTemperature = temperatureToolHolder.AverageTemperature;
+                }
+
                 // If CurrentTool() returns null, the dereference throws into the catch below and
                 // the orchestration faults, although AverageTemperature has already been stored.
                 TemperatureBiasEventArgs eventArgs = new TemperatureBiasEventArgs(temperatureToolHolder.CurrentTool().ToolType, onRobotArm, DateTime.Now, AverageTemperature);
